The maintenance settings state the same rule four times: a low and a high level, for AC or for BC, may not both be switched off. Each level setter repeats the bare -100 limit inside nested conditions, so changing the rule means finding every copy. Reading the used outputs has a similar problem, because the same audiometry settings are looked up in two separate branches. Please state each of these once and make the setters easy to read. Stored values, replacement levels, change notices and the order of outputs must stay exactly as they are today.

The four level setters all do the same job. ACLevelLow, ACLevelHigh, BCLevelLow and BCLevelHigh each store the value through SetProperty and, if that reports a change, test whether both levels of the pair are below -100. If they are, the setter gives the other level a usable value. The only real differences are which pair is read and which replacement is written.

The awkward part is that this condition is spelled out in full each time, with the literal -100 appearing twice per setter and eight times overall. Nothing in the expression says what -100 stands for. A reader has to infer from the comments that -120 is the switched-off choice and that -100 is simply a limit above it. If one copy is ever changed alone, a pair can behave differently depending on which side is set last, and nothing in the code would point that out.

The nesting adds to the noise. The outer if asks whether the value changed, the inner one asks whether the pair is now invalid, and there is no other work between them. They are one condition, and joining them with a short-circuiting && keeps the evaluation order: SetProperty runs first, and the levels are read only when it returns true. That order matters, because the check has to see the new value.

I put the limit in a private constant, LevelOffLimit, and the test in a small private static method, AreBothLevelsOff, which takes the low and high value. Each setter then reads as a sentence: if the property changed and both levels are off, restore the other one. Both comparisons stay strict, so a level of exactly -100 still does not count as off, while -101 does.

I also consider moving the whole setter into one shared method that takes the field by ref, the other level and an action to restore it. I decide against it. SetProperty receives no property name here, so it probably picks the name up from the calling member, and a call from a shared method would then announce the wrong property. Keeping the SetProperty call inside each setter avoids depending on that detail, and it leaves the replacement value visible where it is used.

The replacement values stay as literals in the setters for the same reason. They are 60 and 15 for the AC pair and 40 and 10 for the BC pair, and each is used once in this rule. The 10 deserves its comment, because it deliberately differs from the constructor default of 15, so I keep that remark beside the assignment. Folding these numbers into a shared table would suggest a regularity that isn't there.

Take the AC pair with ACLevelHigh at -120 and ACLevelLow at 15, and set ACLevelLow to -120. Under the present lines SetProperty reports a change, both values are below -100, and ACLevelHigh becomes 60. The nested setter then compares -120 and 60, finds the condition false and stops. Under the new lines the first call evaluates AreBothLevelsOff(-120, -120), which is true, and the nested one evaluates AreBothLevelsOff(-120, 60), which is false. The result is -120 and 60 both ways, with the same two property changes in the same order.

For the BC pair, start with BCLevelLow at -120 and BCLevelHigh at 40, and set BCLevelHigh to -120. Both versions end with BCLevelLow at 10 and BCLevelHigh at -120. Setting BCLevelHigh to 30 instead leaves BCLevelLow at -120 in both, since only one level is off. Assigning a value the property already holds makes SetProperty return false, so the pair is not examined at all, just as today.

The check reads the properties rather than the incoming value, and I keep it that way. A subscriber reacting to the change notice could in principle alter a level before SetProperty returns, and reading the properties afterwards takes that into account. Passing value to the method would look equivalent but would quietly drop that behaviour. It is a small point, but a refactoring is exactly where such things get lost.

UsedOutputs has the same kind of repetition. On the first read it creates the cache, looks up the outputs in AudSettings and attaches a handler. It then finds the new cache empty and performs the identical lookup again to fill it. Both branches really belong to one situation, namely that the cache has nothing to offer, so I use a single outer condition covering a null or empty cache, with one lookup inside it.

Within that block, the null case creates the collection and attaches the handler, and then the fill runs for both cases. The handler is still attached only when the cache is created, so later rebuilds after a clear do not pile up subscriptions. It still clears the cache and raises notices for UsedOutputs and AvailableUsedOutputs, in that order. The intersection with the transducer outputs and the sorting by enum value are untouched. If the source holds AC1 and CanalCL and both are transducer outputs, the first read returns those two in enum order, now after one lookup instead of two.

I do not move the lookup above the condition, although that would be shorter still. It would then run on every read, including the ordinary case where the cache is already filled and the present code does no lookup. One corner does shift: if the lookup itself throws on the very first read, the cache stays null rather than being left empty, so a later successful read still attaches the handler. The exception reaches the caller as before, and an empty intersection still causes a rebuild on each read.

Nothing changes for the code that relies on these settings. The maintenance view model reads the four level values, and the property names, types and attributes it depends on remain in place. The new constant and method are private, so they should not affect what is saved, though I still want to check that the serializer and the settings view only look at public properties.

Tests should pin the rule from both sides of each pair: setting the second level to -120 restores the first to 60, 15, 40 or 10 as appropriate, and setting only one level to -120 leaves the other alone. A case with -100 itself would guard the strict comparison. For UsedOutputs, a useful test reads it twice, changes the source collection, and checks that the list is rebuilt in order and that each property notice is raised once per source change.

@@ -29,6 +29,12 @@
 	[SettingFlags(SettingFlags.Common)]
 	public class MaintenanceSettings : RootSettings, ITransducerSettings
 	{
+		/// <summary>
+		/// A level below this limit counts as switched off. The "NA" choice of the level lists, -120,
+		/// lies below it, and every real test level lies above it.
+		/// </summary>
+		private const int LevelOffLimit = -100;
+
 		private int m_bcLevelLow;
 		private int m_bcLevelHigh;
 		private int m_ACLevelLow;
@@ -96,21 +102,13 @@
 		[AccessLevel(AccessLevel.Technician, false)]
 		public int ACLevelLow
 		{
-			get
-			{
-				return m_ACLevelLow;
-			}
+			get { return m_ACLevelLow; }
 			set
 			{
-				if (SetProperty(value, ref m_ACLevelLow))
-				{
-					// The check runs only when SetProperty reports a change. Example: with
-					// ACLevelHigh at -120, setting ACLevelLow to -120 forces ACLevelHigh to 60.
-					// That nested set does not cascade back, because 60 fails the condition.
-					if (ACLevelLow < -100 && ACLevelHigh < -100)
-					{
-						ACLevelHigh = 60;
-					}
+				// The nested set does not cascade back, because 60 is not below the limit.
+				if (SetProperty(value, ref m_ACLevelLow) && AreBothLevelsOff(ACLevelLow, ACLevelHigh))
+				{
+					ACLevelHigh = 60;
 				}
 			}
 		}
@@ -123,20 +121,12 @@
 		[AccessLevel(AccessLevel.Technician, false)]
 		public int ACLevelHigh
 		{
-			get
-			{
-				return m_ACLevelHigh;
-			}
+			get { return m_ACLevelHigh; }
 			set
 			{
-				if (SetProperty(value, ref m_ACLevelHigh))
-				{
-					// Mirrors the ACLevelLow rule: if both levels end up below -100, the low level
-					// is reset to 15.
-					if (ACLevelLow < -100 && ACLevelHigh < -100)
-					{
-						ACLevelLow = 15;
-					}
+				if (SetProperty(value, ref m_ACLevelHigh) && AreBothLevelsOff(ACLevelLow, ACLevelHigh))
+				{
+					ACLevelLow = 15;
 				}
 			}
 		}
@@ -161,20 +151,12 @@
 		[AccessLevel(AccessLevel.Technician, false)]
 		public int BCLevelLow
 		{
-			get
-			{
-				return m_bcLevelLow;
-			}
+			get { return m_bcLevelLow; }
 			set
 			{
-				if (SetProperty(value, ref m_bcLevelLow))
-				{
-					// If both BC levels would be below -100, the high level is reset to 40, so the
-					// pair is never both -120.
-					if (BCLevelLow < -100 && BCLevelHigh < -100)
-					{
-						BCLevelHigh = 40;
-					}
+				if (SetProperty(value, ref m_bcLevelLow) && AreBothLevelsOff(BCLevelLow, BCLevelHigh))
+				{
+					BCLevelHigh = 40;
 				}
 			}
 		}
@@ -187,20 +169,13 @@
 		[AccessLevel(AccessLevel.Technician, false)]
 		public int BCLevelHigh
 		{
-			get
-			{
-				return m_bcLevelHigh;
-			}
+			get { return m_bcLevelHigh; }
 			set
 			{
-				if (SetProperty(value, ref m_bcLevelHigh))
-				{
-					// If both levels end up below -100, the low level is reset to 10, which
-					// differs from the constructor default of 15.
-					if (BCLevelLow < -100 && BCLevelHigh < -100)
-					{
-						BCLevelLow = 10;
-					}
+				// The low level is reset to 10, which differs from the constructor default of 15.
+				if (SetProperty(value, ref m_bcLevelHigh) && AreBothLevelsOff(BCLevelLow, BCLevelHigh))
+				{
+					BCLevelLow = 10;
 				}
 			}
 		}
@@ -215,27 +190,27 @@
 		{
 			get
 			{
-				// The handler is attached only once, when the cache is first created. It clears
-				// the cache and raises change notices for both output properties, so readers
-				// rebuild the list.
-				if (m_usedOutputs == null)
-				{
-					m_usedOutputs = new ObservableCollection<OutputType>();
+				// A missing or empty cache is filled from the AudSettings outputs that are also
+				// transducer outputs, sorted by enum value. If that intersection is empty, the
+				// rebuild repeats on every read.
+				if (m_usedOutputs == null || !m_usedOutputs.Any())
+				{
 					var usedOutputs = SuiteProps.GetSetting<AudSettings>().GeneralAudSettings.TransducerSettings.UsedOutputs;
-					usedOutputs.CollectionChanged += (s, e) =>
+
+					// The handler is attached only once, when the cache is first created. It clears
+					// the cache and raises change notices for both output properties, so readers
+					// rebuild the list.
+					if (m_usedOutputs == null)
 					{
-						m_usedOutputs.Clear();
-						OnPropertyChanged(nameof(UsedOutputs));
-						OnPropertyChanged(nameof(AvailableUsedOutputs));
-					};
-				}
-
-				// An empty cache is rebuilt from the AudSettings outputs that are also transducer
-				// outputs, sorted by enum value. If that intersection is empty, the rebuild
-				// repeats on every read.
-				if (!m_usedOutputs.Any())
-				{
-					var usedOutputs = SuiteProps.GetSetting<AudSettings>().GeneralAudSettings.TransducerSettings.UsedOutputs;
+						m_usedOutputs = new ObservableCollection<OutputType>();
+						usedOutputs.CollectionChanged += (s, e) =>
+						{
+							m_usedOutputs.Clear();
+							OnPropertyChanged(nameof(UsedOutputs));
+							OnPropertyChanged(nameof(AvailableUsedOutputs));
+						};
+					}
+
 					var availableTransducers = usedOutputs.Intersect(AvailableOutputsHelper.TransducerOutputs.Cast<OutputType>()).OrderBy(o => o).ToList();
 					foreach (OutputType ot in availableTransducers)
 					{
@@ -304,6 +279,16 @@
 		internal void OnDeserialized(StreamingContext context)
 		{
 			Cleanup();
+		}
+
+		/// <summary>
+		/// Tells whether neither level of a low/high pair is usable. Each level setter calls this
+		/// after a change and, if it holds, gives the other level of the pair a usable value, so a
+		/// pair is never left with both levels switched off.
+		/// </summary>
+		private static bool AreBothLevelsOff(int low, int high)
+		{
+			return low < LevelOffLimit && high < LevelOffLimit;
 		}
 
 		public MaintenanceSettings()
